A channel that is not in single-sound mode has no way to be silenced from outside. Passing a null clip to Play stops sounds only in single-sound mode, so an endless loop on such a channel runs forever. Callers need to stop one clip, or every clip, on demand.

Today the only route to stopping sounds from outside is Play, with a null clip or, in single-sound mode, a new clip. That route calls StopAll only when IsSingleSound is set, and StopAll itself is private. On a channel with IsSingleSound false, a clip started with negative repeats loops endlessly and cannot be stopped. A multi-repeat or single play can only run to its end. The internal machinery already exists: StopPlayback(SoundSource) skips idle sources and either stops at once or fades over FadeOutTime, and the source's own StopPlayback fires the callback.

I want two public entry points built on that machinery. StopAll becomes public unchanged. A new Stop(AudioClip) runs StopPlayback on every source whose clip matches, and a null clip falls back to StopAll. Using the existing StopPlayback keeps the fade rules identical to what single-sound mode already applies when it stops other sources, so FadeOutTime means the same thing everywhere. I prefer this to a second set of stop rules or a change to the null-clip meaning of Play. Callers already rely on Play(null, ...) doing nothing on a non-single channel and stopping everything on a single one, so that stays as it is.

Some edge cases are worth noting. Calling Stop twice while a fade is running starts a second fade coroutine, because the source stays in work until its fade ends. StopAll already does the same when single-sound Play is called repeatedly. The callback still fires only once, because SoundSource.StopPlayback clears IsInWork on its first call. Stopping a looping play does fire its callback, the same as StopAll does today. Sources not in work are skipped by StopPlayback, so stopping an idle clip is a no-op. The header comment describes the class, so it needs a sentence about the new public stop.

Example: a non-single channel plays clip A with repeats -1 and FadeOutTime 1.5. Today A loops until the object dies. With Stop(A), A's volume falls to zero over 1.5 s, then the source stops and its callback fires. With FadeOutTime 0, the stop and callback are immediate. A test should check that Stop(A) leaves another clip B on the same channel playing, and that Stop(null) stops both.

@@ -4,7 +4,8 @@
  * hands the source to one of three endings: endless looping, a loops-counter coroutine for several
  * repeats, or a shared stop-watcher coroutine for a single play. The last two end in StopPlayback,
  * which fires the play's callback. In single-sound mode, every other source is faded out or
- * stopped first. Host must be set before any play.
+ * stopped first. Stop and StopAll end plays from outside through the same fade or immediate stop.
+ * Host must be set before any play.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -347,7 +348,27 @@
     }
 
 
-    private void StopAll()
+    /// <summary>
+    /// Stops every source in work on p_clip, fading as StopAll does; a null clip stops all sources.
+    /// </summary>
+    public void Stop(AudioClip p_clip)
+    {
+        if (p_clip == null)
+        {
+            StopAll();
+            return;
+        }
+
+        m_sources.ForEach(s =>
+        {
+            if (s.Source.clip == p_clip)
+            {
+                StopPlayback(s);
+            }
+        });
+    }
+
+    public void StopAll()
     {
         m_sources.ForEach(StopPlayback);
     }
